The tests for the launcher's API client cover the token refresh too narrowly. A refused call that then succeeds is checked only for a POST, only its body and bearer are compared between the two sends, and nothing checks what the caller gets when the retry itself ends in a conflict, unreadable JSON or a lost connection. A session that renews silently must work the same for every kind of call. Please cover reads, posts and deletes, the use of the renewed token on later calls, and every kind of answer to the retry, keeping all present checks.

The refresh-and-retry is the part of the client most likely to go wrong unnoticed, because a user only meets it when a token expires in the middle of a session. The present tests do exercise it, but along a narrow path. One test lets a POST succeed once it carries the bearer "new"; another refuses every call with a 401 whose error is "expired". Between full success and full refusal lies a range of outcomes that the retry can have and that these two set-ups never produce.

The first gap is the verb. The successful refresh is checked through PostAsync only, with the bodies of both sends compared to the same JSON. GetAsync and DeleteAsync very probably share one sending path with it, but that is an assumption about the client and not something the tests hold fast. If someone later gives one verb its own path, a delete could lose its retry and the successful-refresh test would still pass.

The second gap is what the resent request looks like. An HttpRequestMessage cannot be sent twice, so the client probably builds a fresh one for the retry, and that is where a header can get lost. The present test compares the bearer and the body of the two sends. It says nothing about the path, the request mark or the user agent on the second send, though the fake site records all three.

The third gap is the lifetime of the new token. It is not enough for the retry to carry it: the next call has to start with it as well. Otherwise each call would be refused, refreshed and resent in turn, which looks correct to the user but costs extra round trips and a refresh every time. Two calls in a row on one client make this plain, since the recorded bearers have to read "old", "new", "new" and the refresher has to be asked exactly once.

I put the verb, the unchanged request and the kept token into one theory, because they are all facts about the same short exchange. For each of GET, POST and DELETE the site refuses anything but "new" and answers "new" with a 204. To compare the requests I project each recorded call to its path, mark, agent and body and require a single distinct value. That avoids spelling out what a body looks like for a verb that has none, which is a detail of the fake site I do not want to depend on. The bearer stays out of the projection since it is the one thing meant to change.

The alternative is to turn the existing POST test into the theory. I decide against that: it checks the literal body and the parsed "sent" value, and folding GET and DELETE into it would need a branch around the body check. Leaving it as a fact keeps its assertions exactly as strict as they are, and the theory adds breadth beside it.

The last gap is the answer to the retry. The closing assertion of the answers test compares Ok, Error and Offline, and I want that same comparison after a refresh. A separate theory does this. Here the old token always gets a 401 with the error "expired", and only the new token receives the answer under test. Giving the first refusal its own error text matters: if the client ever returned the first response, or mixed its error into the result, "expired" would show up where it does not belong.

Take the row with status 409 and the error "blocked". The site answers "old" with 401 and "expired", the refresher hands back "new", and the second send gets the 409. The expected triple is false, "blocked", false. Neither present refresh set-up can produce this: the POST test gives 200 for "new", and the refusal test gives 401 for every token. The same exchange with status 401 and the error "revoked" must yield "revoked", which shows that a second refusal reports the later answer and not the earlier one.

The offline row is the edge case I care about most. Status 0 makes the fake site throw on the second send, after a first send that did get a response. The result should still be "network" with Offline true, just as for a connection lost at once. A client that guards only its first send would let the exception escape to the caller here. I do not assert the number of recorded calls in this theory, because whether the site records a call before it throws still has to be checked; the refresh count of one already shows that the retry was reached.

All of these tests need a client with a token and a counting refresher, and three tests already build that by hand with the same local counter. Two more copies would bury the interesting lines. I therefore move the set-up into a small helper, with the counter as a field next to the fake site. It takes the token the refresher returns and, optionally, the starting token, which defaults to "old". The test that starts with "t" and refreshes to "n" passes both, so its values stay as they are.

A counter held in a field would be risky if tests shared an instance, but xUnit builds a new one for each test, as the comment above the fake site says, so the count starts at zero every time and so does each theory row. The refresher also still returns null when the refusal test passes null, since the helper hands its argument through untouched.

What remains is to keep the description at the top honest: it should say that the refresh is checked on every verb and that answers are checked whether they come first or from the retry. If one of the new rows fails, the fault most likely lies in the client, and the expectation should not be softened to suit it. The rows ask only that a renewed session behaves like one that never expired.

@@ -1,6 +1,6 @@
 /*
- * ApiClient on a fake site: the 401 refresh-and-retry, the headers every call carries, and how
- * answers become ApiResults.
+ * ApiClient on a fake site: the 401 refresh-and-retry on every verb, the headers every call
+ * carries, and how answers, first or retried, become ApiResults.
  */
 using System.Net;
 using Selsatro.Launcher.Api;
@@ -15,17 +15,27 @@
     /// </summary>
     readonly FakeSite site = new();
 
+    /// <summary>How often the refresher set by SignedIn was asked for a token.</summary>
+    int refreshed;
+
+    /// <summary>
+    /// A client that holds token and whose refresher counts its calls and hands back fresh.
+    /// </summary>
+    ApiClient SignedIn(string? fresh, string token = "old")
+    {
+        var api = site.Client();
+        api.AccessToken = token;
+        api.Refresher = _ => { refreshed++; return Task.FromResult(fresh); };
+        return api;
+    }
+
     [Fact]
     public async Task AuthedCallRefusedWith401_IsRefreshedOnce_AndRetriedWithTheNewToken()
     {
         // Only a call carrying the bearer "new" succeeds; every other call gets a 401 with no
         // body.
         site.Answer = c => c.Bearer == "new" ? (200, """{"result":"sent"}""") : (401, null);
-        var api = site.Client();
-        api.AccessToken = "old";
-        int refreshed = 0;
-        // The refresher counts its calls and always hands back "new".
-        api.Refresher = _ => { refreshed++; return Task.FromResult<string?>("new"); };
+        var api = SignedIn("new");
 
         var r = await api.PostAsync<RequestResult>("/api/launcher/friends/requests", new { steamId64 = "1" }, default, auth: true);
 
@@ -38,16 +48,40 @@
     }
 
     [Theory]
+    [InlineData("GET")]
+    [InlineData("POST")]
+    [InlineData("DELETE")]
+    public async Task EveryVerb_IsResentUnchanged_AndTheNewTokenIsKept(string verb)
+    {
+        site.Answer = c => c.Bearer == "new" ? (204, null) : (401, null);
+        var api = SignedIn("new");
+
+        // The first round is refused and resent; the second starts with the new token.
+        for (int round = 0; round < 2; round++)
+        {
+            var r = await (verb switch
+            {
+                "GET" => api.GetAsync<Empty>("/api/launcher/friends/1", default, auth: true),
+                "POST" => api.PostAsync<Empty>("/api/launcher/friends/1", new { steamId64 = "1" }, default, auth: true),
+                _ => api.DeleteAsync<Empty>("/api/launcher/friends/1", default, auth: true),
+            });
+            Assert.True(r.Ok);
+        }
+
+        Assert.Equal(1, refreshed);
+        Assert.Equal(new[] { "old", "new", "new" }, site.Calls.Select(c => c.Bearer));
+        // Apart from the bearer, all three requests are the same.
+        Assert.Single(site.Calls.Select(c => (c.Path, c.Marked, c.Agent, c.Body)).Distinct());
+    }
+
+    [Theory]
     [InlineData("new")]   // refused again: no second refresh
     [InlineData(null)]    // the session is over: the 401 stands, no resend
     public async Task SecondRefusal_OrNoNewToken_ReturnsThe401(string? fresh)
     {
         // Every call is refused, whatever token it carries.
         site.Answer = _ => (401, """{"error":"expired"}""");
-        var api = site.Client();
-        api.AccessToken = "old";
-        int refreshed = 0;
-        api.Refresher = _ => { refreshed++; return Task.FromResult(fresh); };
+        var api = SignedIn(fresh);
 
         // WaitAsync caps the wait at 10 s, so a refresh loop would fail the test instead of
         // hanging it.
@@ -68,10 +102,7 @@
         // Only the public home path is refused, and the next assertion expects that refusal to
         // trigger no refresh.
         site.Answer = c => c.Path == "/api/public/home" ? (401, null) : (204, null);
-        var api = site.Client();
-        api.AccessToken = "t";
-        int refreshed = 0;
-        api.Refresher = _ => { refreshed++; return Task.FromResult<string?>("n"); };
+        var api = SignedIn("n", token: "t");
 
         await api.GetAsync<HomeData>("/api/public/home", default);
         await api.DeleteAsync<Empty>("/api/launcher/friends/1", default, auth: true);
@@ -105,4 +136,21 @@
         // non-JSON body is not Ok and carries no error text.
         Assert.Equal((ok, error, status == 0), (r.Ok, r.Error, r.Offline));
     }
+
+    [Theory]
+    [InlineData(204, null, true, null)]
+    [InlineData(200, "[]", false, "bad_json")]
+    [InlineData(401, """{"error":"revoked"}""", false, "revoked")]
+    [InlineData(409, """{"error":"blocked"}""", false, "blocked")]
+    [InlineData(0, null, false, "network")]
+    public async Task AnswersToTheRetry_BecomeResults(int status, string? body, bool ok, string? error)
+    {
+        // The old token is refused with an error of its own, which must not reach the result.
+        site.Answer = c => c.Bearer == "old" ? (401, """{"error":"expired"}""") : status == 0 ? FakeSite.Offline() : (status, body);
+
+        var r = await SignedIn("new").PostAsync<Empty>("/api/launcher/chat/x/read", null, default, auth: true);
+
+        Assert.Equal((ok, error, status == 0), (r.Ok, r.Error, r.Offline));
+        Assert.Equal(1, refreshed);
+    }
 }
